A layout can be converted before anything has attached to `Converted`. When that happens, a report that asks for a card is dropped, and the user never learns that their windows were changed. Such reports should wait and reach the first handler, oldest first, at the moment it is attached. Keep at most the eight newest, so a run that never attaches a handler does not pile them up. Loads that ask for no card must still show none, and once a handler has been attached nothing is held any more. A failing card must still never stop a layout from opening or disturb whoever attaches.

The raise in `Prepare` copies `Converted` to a local and calls it only if that local is not null, `card` is true and `report.NeedsCard` is true. The null test is there so the raise cannot throw, but it also decides what happens to a report nobody is listening for yet: nothing at all. No line is logged at that point, no state is kept for the card, and the next statement simply returns the report to the caller.

That matters because the handler is attached at run time. The program's shell does it in a start-up step of its own, `LayoutV2Option.Converted += OnLayoutConverted`. Any layout opened before that step has its windows converted without the card that is supposed to say so. Whether start-up really opens a layout that early still has to be checked, but nothing in this class prevents it, and the class depends on an order it neither states nor enforces.

`LastReport` looks like a way out, since a late listener could read it after attaching. It does not hold up. It keeps a single report, and the comment on it says it is null when the last `Prepare` converted nothing, so a later load can wipe it. The channel bar and the welcome screen both call `Prepare` with `card` false, so a quiet conversion could also replace the one that needed showing. The reader could not tell the two apart, because the report is not marked with the `card` answer. The waiting reports need a place of their own.

So I give the event explicit accessors over a private delegate, `cardHandlers`, and add a list, `waiting`. `RaiseCard` takes the handlers under a lock. If there are any, it calls them. If there are none and the list still exists, it stores the report. The first `add` takes the list and sets the field to null, then passes each held report to the new handler. Subscribers keep writing `Converted += handler` and `Converted -= handler`, so the shell's line compiles unchanged. Inside the class the event can no longer be read as a delegate, which is why the raise has to move to the backing field.

Setting `waiting` to null, rather than clearing it, is deliberate. The list exists to bridge the time before the first listener. If a handler is attached and later removed, somebody has decided that cards are no longer wanted, and storing reports for an unrelated later subscriber would surprise them with old news. After the first attachment, an event with no handlers drops reports exactly as the present lines do. For the same reason `add` returns early on a null value: adding null to an event does nothing today, and it must not use up the waiting reports without showing them.

The list needs a bound, since a tool or test that converts many layouts and never attaches anything would otherwise hold every report for the life of the process. Eight is a judgement, not a measurement: start-up probably opens one layout, perhaps a few. When the list is full the oldest goes, because the newest report most likely describes what is on screen. A held report may still concern a layout that has been replaced by the time it is shown. I accept that, as the conversion did happen and the user was never told.

Take a layout opened with the default `card` of true, whose report has `NeedsCard` true, before any handler exists. Under the present lines `converted` is null, the condition is false, and a handler attached a second later receives nothing. Under the new lines `RaiseCard` finds `cardHandlers` null, adds the report to `waiting`, and the later `+=` calls the handler once with that same report. With nine such loads beforehand, the handler is called eight times, starting with the second load's report. If `card` is false, the condition in `Prepare` fails before `RaiseCard` is reached, so nothing is held and nothing shows up later.

Handlers run outside the lock in both paths. A card handler probably touches windows, and calling it while holding `cardGate` could block another thread that is loading a layout. The cost is a small ordering gap: a report converted on another thread during the hand-over may arrive before the last held one. That is harmless for a notice. Held reports run on the thread that attaches the handler, which is another reason to deliver them there rather than from a background task.

Failures need the same care as before. The catch in `Prepare` logs that the report could not be shown and swallows even a failing log sink. The hand-over in `add` needs that too, or a throwing card would escape from a plain `+=`. I move the log line, text unchanged, into `LogCardFailure` and use it in both places. The hand-over catches per report, so one bad card does not cost the others. `NeedsCard` is now read even when no handler is attached, but it is still read inside the try.

Tests should pin down the late handler receiving an early report exactly once, and in order when there are several. They should also check the limit with nine loads, that `card` false holds nothing, that a second handler gets no replay, and that a report raised after the only handler is removed is not kept. One more should attach a handler that throws on the first of two held reports, and expect the `+=` to return normally with the second still delivered. Since the state is static, such tests have to reset it or run in separate processes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CyleNia.TIProGUI.LayoutConversion
@@ -16,6 +17,13 @@
             // the call cannot leave a null to call.
             var sink = LogSink;
             if (sink != null) sink(line);
+        }
+
+        // Never throws, whatever the sink does.
+        private static void LogCardFailure(Exception e)
+        {
+            try { Log("LayoutV2 - the report could not be shown: " + e.GetType().Name + ": " + e.Message); }
+            catch (Exception) { }
         }
 
         public static bool Enabled
@@ -38,8 +46,44 @@
         // Prepare converted nothing.
         public static LayoutConversionReport LastReport { get; private set; }
 
+        // The most reports kept for the first handler; past that the oldest goes.
+        private const int MaxWaiting = 8;
+
+        // Guards the two fields below. Handlers are never called while it is held.
+        private static readonly object cardGate = new object();
+        private static Action<LayoutConversionReport> cardHandlers;
+
+        // The reports raised before there was a handler; null once the first one has taken them.
+        private static List<LayoutConversionReport> waiting = new List<LayoutConversionReport>();
+
         // Raised for a report that asks for a card, when the caller wants one.
-        public static event Action<LayoutConversionReport> Converted;
+        // Reports from before the first handler wait for it, and it is called
+        // with them, oldest first, while it is being attached.
+        public static event Action<LayoutConversionReport> Converted
+        {
+            add
+            {
+                if (value == null) return;
+                List<LayoutConversionReport> held;
+                lock (cardGate)
+                {
+                    cardHandlers += value;
+                    held = waiting;
+                    waiting = null;
+                }
+                if (held == null) return;
+                foreach (var report in held)
+                {
+                    // One card that fails must not cost the others, nor the caller.
+                    try { value(report); }
+                    catch (Exception e) { LogCardFailure(e); }
+                }
+            }
+            remove
+            {
+                lock (cardGate) cardHandlers -= value;
+            }
+        }
 
         // True when the v2 welcome is on; otherwise no answer, so the program
         // wide option decides.
@@ -52,7 +96,8 @@
         // Converts one layout. Null when there is nothing to convert.
         //
         // asV2: the answer for this load; left out, the program wide option decides.
-        // card: whether to raise Converted when the conversion found work.
+        // card: whether to raise Converted when the conversion found work; when false the
+        // report is not kept for a later handler either.
         public static LayoutConversionReport Prepare(XmlNode layout, string origin, bool? asV2 = null,
             bool card = true)
         {
@@ -77,19 +122,32 @@
 
             try
             {
-                // Copied to a local so that a handler removed meanwhile cannot make the raise
-                // throw.
-                var converted = Converted;
-                if (converted != null && card && report.NeedsCard) converted(report);
+                if (card && report.NeedsCard) RaiseCard(report);
             }
             catch (Exception e)
             {
                 // The card is a report; the layout has to open either way.
-                try { Log("LayoutV2 - the report could not be shown: " + e.GetType().Name + ": " + e.Message); }
-                catch (Exception) { }
+                LogCardFailure(e);
             }
-            // The report is returned whether or not the card was raised or failed.
+            // The report is returned whether the card was raised, is waiting or failed.
             return report;
+        }
+
+        // Calls the handlers, or keeps the report when there has not been one yet.
+        private static void RaiseCard(LayoutConversionReport report)
+        {
+            // Copied to a local so that a handler removed meanwhile cannot make the raise throw.
+            Action<LayoutConversionReport> handlers;
+            lock (cardGate)
+            {
+                handlers = cardHandlers;
+                if (handlers == null && waiting != null)
+                {
+                    if (waiting.Count >= MaxWaiting) waiting.RemoveAt(0);
+                    waiting.Add(report);
+                }
+            }
+            if (handlers != null) handlers(report);
         }
     }
 }
